After a completed level, the dialog offers both home and next, and both lead to the level page. Only next hands the finished level and the coins given to LevelPage, so leaving through home skips the level page's star update. Home should hand over the same results.

When the exit tween reaches X 600, Update acts on ButtonNumber. Case 2 (next) calls swapScreen, opens LevelPage, and then calls LevelPage.Instance.InitializeStar with coin_given and GamePlay.levelNumber. Case 0 (home) only opens LevelPage. On the completed screen the home area at 375 plus the tween X is a real choice next to next. If the player takes it, the level page opens without being told which level just finished or how many coins were given. GamePlay has already added coin_given to MainPage.TotalCoins, so the coins are probably not lost. What is lost is the star update that InitializeStar drives for that level. On the failed screen home reaches the same case, and there nothing should be handed over.

I considered adding an isLevelComplete check with the InitializeStar call directly inside case 0. Instead I'm giving the "open the level page, optionally with results" step its own small private method, and both cases call it. That keeps one description of what handing over the results means. Case 2 passes true, so its current behaviour stays exactly the same. Case 0 passes isLevelComplete. The method's doc comment takes over the comment that explained the InitializeStar call in case 2.

Some differences between the two cases stay as they are, because they are navigation choices and not the missing hand-off. Next still calls swapScreen before opening the level page and home still does not. Only next can show the feedback prompt, still every twentieth level while settings slot 2 is 0. Every case still resets ButtonNumber to -1 and sets IsHomeNextClicked before acting, so the action still runs once per showing.

Take level 7 completed with coin_given 2. Today home gives setCurrentScreen(LevelPage) with no InitializeStar call. With the new lines it gives setCurrentScreen(LevelPage) followed by InitializeStar(2, 7), the same pair next produces. On a failed level 7, home opens LevelPage only, both today and after. A test should complete a level, tap the home area once the dialog settles, wait for the exit tween, and check that LevelPage received the level number and coins. A second test should check that home from a failed level passes nothing.

@@ -215,6 +215,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the level page. When passResults is true, LevelPage also receives the coins given
+        /// and the level just finished, so it can play its star update there.
+        /// </summary>
+        private void ShowLevelPage(bool passResults)
+        {
+            screenManager.setCurrentScreen(LevelPage.Instance, false, false);
+            if (passResults)
+            {
+                LevelPage.Instance.InitializeStar(coin_given, GamePlay.levelNumber);
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Covers the whole screen with black at 90% opacity so the level behind stays faintly
@@ -355,7 +368,8 @@
                     case 0:
                         base.ButtonNumber = -1;
                         IsHomeNextClicked = true;
-                        screenManager.setCurrentScreen(LevelPage.Instance, false, false);
+                        // After a completed level, home hands over the results just as next does.
+                        ShowLevelPage(isLevelComplete);
                         break;
 
                     case 1:
@@ -373,10 +387,7 @@
                         IsHomeNextClicked = true;
                         base.ButtonNumber = -1;
                         screenManager.swapScreen();
-                        screenManager.setCurrentScreen(LevelPage.Instance, false, false);
-                        // LevelPage receives the coins given and the level just finished, so it
-                        // can play its star update there.
-                        LevelPage.Instance.InitializeStar(coin_given, GamePlay.levelNumber);
+                        ShowLevelPage(true);
                         // The feedback prompt appears only while settings slot 2 is 0 and on every
                         // twentieth level; for example, level 40 shows it and level 41 does not.
                         if (MainPage.settingArray[2] == 0 && (GamePlay.levelNumber % 20) == 0)
